The direct class list can only be worked with mouse clicks. The wheel does nothing over it, and no key moves through the classes or picks one, so reaching a class near the bottom takes repeated clicks on a tiny arrow. Let the wheel scroll the list one row at a time. Let Up, Down, Page Up, Page Down, Home and End move a highlight that always stays in view, and let Enter pick the highlighted class as a click does. The scroll position must also stay at zero when there are fewer classes than visible rows.

The direct class screen reacts to three things today: a click on the small rectangle at (60, 15), a click on the one at (60, 110), and a left press while a pointer position is known. The first two move `directClassFirstVisible` by one row and the third leads to picking a class. No branch in that chain looks at a wheel event or a key, so both pass through with no effect.

That is awkward because the list is longer than its window. The constant's own comment works with 18 classes and six visible rows, which puts the furthest first row at 12. Reaching the bottom therefore takes twelve separate clicks on a target 12 pixels square. A player who would rather use the keyboard has no way to choose at all.

Much of the state for this already exists. `directClassSelected` is set to -1 when the screen opens, the comment there says this means no row is highlighted, and the composing method deals with the same sorted classes. So I do not need a new field for a keyboard cursor. I can let keys move `directClassSelected` before a class is chosen, where today it only takes a real row at the moment of a click.

The one thing I have to check is how the renderer treats that value. The click path stores an index into the whole sorted list, so the renderer probably compares it with the first visible row plus an offset. Until now the value has been -1 while the player browses, so a highlight that has scrolled out of the window may never have been drawn. I would rather not depend on that case working, so I keep the highlight inside the window at all times. This also means Enter can never pick a class the player does not see.

That gives two rules. When the window scrolls, a highlight that would fall outside it moves to the nearest visible row. When the highlight moves, the window shifts only as far as needed to contain it. `ScrollDirectClassList` holds the first rule and serves both the wheel and the two arrow buttons. If the buttons kept their own arithmetic, they could leave the highlight behind. The second rule sits at the end of the key handling.

Take the wheel with 18 classes and the list at the top. A wheel event with a vertical delta of 3 does nothing at present, and the first visible row stays 0. With the new handling only the sign counts, so the first row becomes 1. If row 0 was highlighted, the highlight moves to row 1, the nearest row still in view. A delta of zero is left alone and the event is not used.

Now take the keys from the same opening state. The first Down highlights the first visible row, row 0, and does not skip to row 1. Six more presses reach row 6, at which point the first visible row becomes 1 so that rows 1 to 6 show. Enter then writes the registry id of sorted row 6 into the draft and goes to class confirmation. End jumps to row 17 with the first row at 12. Page Down from row 14 asks for row 20 and is held at 17. Today every one of these presses changes nothing.

I stop at the ends and do not wrap around. In a sorted list with a visible scroll position, jumping from the last class back to the first on one extra press is easy to do by accident, and Home and End already cover the long jump. Enter with no highlight is ignored and its event stays unused, because silently taking the top row would choose a class the player never pointed at.

Short lists need care. The present down arrow takes the smaller of the class count minus six and the next row, so with four classes it takes the smaller of -2 and 1 and stores -2 as the first visible row. That is not a valid position, and further scrolling and highlighting would build on it. The furthest position is now never below zero, so the same click leaves the list at 0. For 18 classes the buttons still stop at 0 and 12. With no classes at all the key branch is skipped, since there is no row to clamp to.

Picking by click and picking by Enter must have the same result, so the assignment of the selected row, the class id and the screen change move into `ChooseDirectClass`. The id still comes from the registry index carried beside the name, not from the sorted position. The pointer path keeps claiming the press through `classicInput` before it calls this. Enter does not need that claim, because it is not a pointer press, and only uses its event.

Both new branches return before the rectangle tests, so a wheel or key event does one thing. Enter leads to a confirmation screen, and I should check that this screen does not react to the same key press. Since the event is used and the screen state changes through the same call as for a click, this is probably safe. The method the dispatcher calls to draw the list keeps its name and signature.

Tests should pin the window and the highlight together: seven Downs giving row 6 with first row 1, End giving 17 with 12, a wheel step pulling row 0 along to row 1, and Up at row 0 staying put. They should also check that Enter with nothing highlighted leaves the class id alone, that Enter and a click on the same row store the same id, and that a list of four classes never leaves a first row other than 0.

@@ -22,9 +22,9 @@
     public sealed partial class ArenaGameStartShellV01 : MonoBehaviour, IArenaMapTransitionActivationSinkV01, IArenaWildernessGateActivationSinkV01
     {
         /// <summary>
-        /// Number of class rows the direct list shows at once. It bounds both the clicked row index
-        /// and the furthest scroll position; for example, with 18 classes the first visible row can
-        /// go up to 12.
+        /// Number of class rows the direct list shows at once. It bounds the clicked row index and
+        /// the furthest scroll position, and it is the step of the Page keys; for example, with 18
+        /// classes the first visible row can go up to 12.
         /// </summary>
         private const int DirectClassVisibleRows = 6;
         /// <summary>
@@ -97,7 +97,7 @@
             {
                 draft.Choice.ClassPath = ArenaCharacterCreationPathV01.DirectSelection;
                 // The direct list opens scrolled to the top, with -1 meaning no row is
-                // highlighted.
+                // highlighted until a key highlights one.
                 directClassFirstVisible = 0;
                 directClassSelected = -1;
                 SetClassicState(ArenaGameStartScreenV01.DirectClassSelection, DirectClassSelectionTitle);
@@ -242,6 +242,20 @@
             else if (vanilla.Click(new RectInt(55, 156, 210, 44), classicInput))
                 SetClassicState(ArenaGameStartScreenV01.ClassMethodDialog, ClassMethodScreenTitle);
         }
+        /// <summary>
+        /// Scrolls the direct class list within its limits. A highlight that would leave the window
+        /// moves to the nearest visible row.
+        /// </summary>
+        private void ScrollDirectClassList(int rows, int classCount)
+        {
+            int furthest = Math.Max(0, classCount - DirectClassVisibleRows);
+            directClassFirstVisible = Math.Clamp(directClassFirstVisible + rows, 0, furthest);
+            if (directClassSelected >= 0)
+                directClassSelected = Math.Clamp(
+                    directClassSelected,
+                    directClassFirstVisible,
+                    directClassFirstVisible + DirectClassVisibleRows - 1);
+        }
         private void ComposeSourceDirectClass()
         {
             // Each class is paired with its registry index before sorting by OriginalName in
@@ -259,14 +273,24 @@
             // that was drawn.
             var classes = registry.Classes.Select((value, id) => (id, name: value.OriginalName))
                 .OrderBy(value => value.name, StringComparer.Ordinal).ToArray();
-            // The up arrow scrolls back one row, down to a floor of 0. The down arrow scrolls
-            // forward one row, up to a cap of the class count minus the visible rows.
+            Event current = Event.current;
+            // Only the sign of the wheel delta counts, so each wheel event moves one row.
+            if (current.type == EventType.ScrollWheel && current.delta.y != 0)
+            {
+                ScrollDirectClassList(current.delta.y > 0 ? 1 : -1, classes.Length);
+                current.Use();
+                return;
+            }
+            if (current.type == EventType.KeyDown && classes.Length > 0)
+            {
+                HandleDirectClassKey(current, classes);
+                return;
+            }
+            // The up arrow scrolls back one row and the down arrow scrolls forward one row.
             if (vanilla.Click(new RectInt(60, 15, 12, 12), classicInput))
-                directClassFirstVisible = Math.Max(0, directClassFirstVisible - 1);
+                ScrollDirectClassList(-1, classes.Length);
             else if (vanilla.Click(new RectInt(60, 110, 12, 12), classicInput))
-                directClassFirstVisible = Math.Min(
-                    classes.Length - DirectClassVisibleRows,
-                    directClassFirstVisible + 1);
+                ScrollDirectClassList(1, classes.Length);
             else if (Event.current.type == EventType.MouseDown && Event.current.button == 0 &&
                      vanilla.TryPointer(out Vector2Int pointer))
             {
@@ -284,15 +308,52 @@
                         if (!classicInput.TryConsumePointerDown())
                             return;
                         Event.current.Use();
-                        directClassSelected = selected;
-                        // The registry index is stored, not the sorted position.
-                        draft.Choice.ClassId = classes[selected].id;
-                        SetClassicState(
-                            ArenaGameStartScreenV01.ClassConfirmation,
-                            ClassConfirmationTitle);
+                        ChooseDirectClass(classes, selected);
                     }
                 }
             }
+        }
+        private void HandleDirectClassKey(Event current, (int id, string name)[] classes)
+        {
+            if (current.keyCode is KeyCode.Return or KeyCode.KeypadEnter)
+            {
+                // Enter does nothing until a row is highlighted.
+                if (directClassSelected < 0)
+                    return;
+                current.Use();
+                ChooseDirectClass(classes, directClassSelected);
+                return;
+            }
+            // With no highlight yet, an arrow or Page key starts at the first visible row.
+            int Step(int rows) => directClassSelected < 0
+                ? directClassFirstVisible
+                : directClassSelected + rows;
+            int? row = current.keyCode switch
+            {
+                KeyCode.UpArrow => Step(-1),
+                KeyCode.DownArrow => Step(1),
+                KeyCode.PageUp => Step(-DirectClassVisibleRows),
+                KeyCode.PageDown => Step(DirectClassVisibleRows),
+                KeyCode.Home => 0,
+                KeyCode.End => classes.Length - 1,
+                _ => (int?)null
+            };
+            if (row == null)
+                return;
+            current.Use();
+            directClassSelected = Math.Clamp(row.Value, 0, classes.Length - 1);
+            // The list scrolls only as far as needed to show the highlighted row.
+            directClassFirstVisible = Math.Clamp(
+                directClassFirstVisible,
+                directClassSelected - DirectClassVisibleRows + 1,
+                directClassSelected);
+        }
+        private void ChooseDirectClass((int id, string name)[] classes, int selected)
+        {
+            directClassSelected = selected;
+            // The registry index is stored, not the sorted position.
+            draft.Choice.ClassId = classes[selected].id;
+            SetClassicState(ArenaGameStartScreenV01.ClassConfirmation, ClassConfirmationTitle);
         }
         // r[impl game_start.character.name_entry]
         private void HandleSourceNameInput()
